A `Parallel` has no way to switch off one of its branches. An author who wants to park a branch must disable each action in it, and the branch still counts as one, or must delete it from the document.

Let a branch carry `IsEnabled`, as actions already do, true when missing. With `false` the branch stays in the document but does not run, has no result, and its name is free for another branch. Generated names of the remaining branches must not shift, and the older `Actions` list must not come back to life. Documents that never use it are saved as before. The schemas should describe it.

A `ParallelBranch` holds a name and a list of actions, and nothing that says whether the branch should take part. `EffectiveBranches` turns whatever the document contains into the list that runs: it picks one of the two shapes, fills in blank names and returns every entry. So there is no point at which a branch can be present in the document and absent from the run.

The nearest thing available today is to disable the actions one by one. `RunBranchAsync` loops over `branch.Actions.Where(a => a.IsEnabled)`, so a branch whose actions are all off runs nothing. It is still a branch, though: it keeps its place in the list, it probably occupies a concurrency slot for a moment, and it probably reports itself as completed with no results. That is misleading for anyone reading the outcome, and turning it back on means remembering which actions were off beforehand.

I want the switch on the branch itself, and I call it `IsEnabled` because actions already use that word for the same idea. It defaults to true through the property initializer, so a document without the field behaves as it does now. I also do not want saved documents to grow a new field everywhere, so it is marked with a default value of true and `DefaultValueHandling.Ignore`. Json.NET then writes it only when it is false. On reading, a missing field or an explicit true leaves the initializer's value, and false is set as given.

The filter belongs in `EffectiveBranches`, because its comment already promises the branches in execution order, with both shapes resolved. The alternative is to have the action skip disabled branches while it validates and runs, but then every consumer has to remember the rule, and a switched-off branch could still trip a name check. Validation and execution in `ParallelAction` probably both start from `EffectiveBranches`, since they work with branch names that the fallback has to have filled in; that is worth confirming, as is whatever walks the nested actions for other purposes.

Order matters inside the method. The fallback name is built from the index in the list, `Branch{i + 1}`, and results are addressed by that name in templates. If I filtered first, switching off an early branch would renumber the unnamed ones after it and silently break references to them. So I name everything first and filter afterwards. I split the naming into a private `NamedBranches`, and `EffectiveBranches` becomes that sequence filtered on `IsEnabled`. The copy made while naming has to carry `IsEnabled` across; otherwise the new object would take the default true and the filter would never drop anything.

Take three branches: one named `Load`, one blank with `IsEnabled` set to false, and one blank. Under the present lines the class has no such member, so the value is probably ignored on reading, and the method returns `Load`, `Branch2` and `Branch3`, all of which run. Under the new lines the named sequence is the same three, the second is dropped, and the result is `Load` and `Branch3`. A template that reads `Branch3` keeps working whether the middle branch is on or off.

Now take two branches both named `Fetch`, the first switched off. Today both come back, and the validation's `seenBranches.Add(branch.Name)` returns false for the second, so the definition is treated as having a duplicate. With the new lines only the second `Fetch` is returned and there is nothing to clash with. I think that is the useful behaviour, because keeping an old variant beside its replacement is a main reason to switch a branch off. The same holds for action names across branches. The schema text and the comment above it therefore say that uniqueness applies to the enabled branches.

The choice between the two shapes needs care. `Branches` wins whenever its count is above zero, and I keep that test on the unfiltered list. If it looked at enabled entries only, switching off the last branch in a document that also carries `Actions` would suddenly start the older list, which nobody asked for. With the test as it stands, that document yields an empty list instead. How `ParallelAction` treats an empty list still has to be checked; it probably answers as it does for a `Parallel` with no branches at all. For the older shape itself nothing changes: each wrapped action gets a branch that is enabled by default, even if the action itself is disabled.

The schemas are the contract authors read, so they have to follow. The input text gains the field, its default and its effect on results and slots, and I break that long string into several pieces so it stays readable. In the output, the per-branch object covers enabled branches only, and `BranchCount` is described the same way. The latter rests on the count being taken from the effective list, which is likely, because the older shape would otherwise be counted wrongly.

Tests should pin down the `Load` and `Branch3` case, the two `Fetch` branches, and all branches off with `Actions` present giving an empty list. They should also cover serialization: an enabled branch writes no `IsEnabled`, a disabled one writes false, and reading that back keeps it disabled. A last case should show that the older shape still gives one branch per action, including for a disabled action.

@@ -7,6 +7,14 @@
 public sealed class ParallelBranch
 {
     public string Name { get; set; }
+
+    // false switches the whole branch off: it stays in the document, but none of its actions run
+    // and the Parallel has no result for it. Written only when false, so a document that never
+    // uses it is saved as before.
+    [System.ComponentModel.DefaultValue(true)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IsEnabled { get; set; } = true;
+
     public System.Collections.Generic.List<ActionJson> Actions { get; set; } = new();
 }
 
@@ -17,7 +25,8 @@
     public const string WaitForAll = "WaitForAll";
     public const string StopOthers = "StopOthers";
 
-    // New shape: named branches.
+    // New shape: named branches, each of which can be switched off with IsEnabled = false.
+    // This list holds them all; EffectiveBranches returns the ones that run.
     public System.Collections.Generic.List<ParallelBranch> Branches { get; set; } = new();
 
     // 2.x shape, kept readable: every action in it becomes its own branch, named after itself.
@@ -29,35 +38,47 @@
     /// </summary>
     public string OnBranchError { get; set; } = WaitForAll;
 
-    // 0 = all branches at once.
+    // 0 = all branches at once. A branch that is switched off takes no slot.
     public int MaxConcurrent { get; set; }
 
-    // Branches in execution order, names guaranteed: empty ones are named by their spot,
-    // the two shapes resolve to the same list.
+    // The branches that run, in execution order, names guaranteed: empty ones are named by their
+    // spot, the two shapes resolve to the same list. Branches that are switched off are left out,
+    // so their names are free for others; with all of them off the list is empty.
     public System.Collections.Generic.List<ParallelBranch> EffectiveBranches()
+        => NamedBranches().Where(b => b.IsEnabled).ToList();
+
+    // Every branch of the document, switched off or not. Naming comes before filtering, so
+    // switching one branch off never renames the others and references to them stay valid.
+    private System.Collections.Generic.IEnumerable<ParallelBranch> NamedBranches()
     {
-        // Branches wins whenever it has entries; Actions is used only when Branches is empty and
-        // Actions was given, so a document carrying both shapes runs only its Branches.
+        // Branches wins whenever it has entries, switched off or not; Actions is used only when
+        // Branches is empty and Actions was given. A document carrying both shapes runs only its
+        // Branches, and switching all of those off does not bring Actions back.
         var branches = Branches.Count > 0 || Actions == null
             ? Branches
             : Actions.Select(a => new ParallelBranch { Name = a.Name, Actions = new() { a } }).ToList();
 
         // The name fallback uses the position in this list: the third branch with a blank name
-        // becomes Branch3, even when other branches have names.
+        // becomes Branch3, even when other branches have names or are switched off.
         return branches.Select((b, i) => new ParallelBranch
         {
             Name = string.IsNullOrWhiteSpace(b.Name) ? $"Branch{i + 1}" : b.Name.Trim(),
+            IsEnabled = b.IsEnabled,
             Actions = b.Actions ?? new()
-        }).ToList();
+        });
     }
 
     /// <summary>
     /// The Name rule and the cross-branch action-name rule written here are the ones Validate
-    /// enforces.
+    /// enforces. Both look at the enabled branches only.
     /// </summary>
     public JObject InputSchema => JObject.FromObject(new
     {
-        Branches      = "array of { Name: string, Actions: array<actions> }. The branches run at the same time; the actions inside one branch run one after the other. Name is unique within the Parallel and addresses the branch's result: {{<ParallelName>.Response.Branches.<BranchName>.State}}. Action names must be unique across all branches.",
+        Branches      = "array of { Name: string, IsEnabled: bool, Actions: array<actions> }. "
+                      + "The branches run at the same time; the actions inside one branch run one after the other. "
+                      + "Name is unique among the enabled branches of the Parallel and addresses the branch's result: {{<ParallelName>.Response.Branches.<BranchName>.State}}. "
+                      + "Action names must be unique across all enabled branches. "
+                      + "IsEnabled is optional, default true; false switches the whole branch off: it does not run, takes no slot of MaxConcurrent and has no result to refer to.",
         OnBranchError = "WaitForAll | StopOthers. When a branch fails: WaitForAll (default) lets the other branches finish, StopOthers cancels them. Either way the Parallel then fails.",
         MaxConcurrent = "int, optional: how many branches run at the same time; 0 or missing = all"
     });
@@ -66,7 +87,7 @@
     {
         Response = new
         {
-            Branches       = "object: per branch name { State: Completed | Failed | Cancelled, Error: string, ElapsedMs: double, Results: array<object> }",
+            Branches       = "object: per enabled branch name { State: Completed | Failed | Cancelled, Error: string, ElapsedMs: double, Results: array<object> }",
             CompletedCount = "int",
             FailedCount    = "int",
             CancelledCount = "int"
@@ -76,7 +97,7 @@
             StartTime     = "DateTime",
             EndTime       = "DateTime",
             ElapsedMs     = "double",
-            BranchCount   = "int",
+            BranchCount   = "int: enabled branches only",
             MaxConcurrent = "int"
         },
         Status = new
